A data package's root element carries a description of the package, the date it was exported and whether study statistics are included, but the reader only hands out the raw root element. Every screen that wants to show or act on these facts has to know the attribute names and parse the strings itself. I want the package reader to provide these three facts already read and typed: the description as text, the export date as a date, and the statistics flag as a yes/no value. A missing or unreadable date or flag must not stop a package from loading.

The reader opens the zip, pulls out cardbasedata.db, checks that the root is studyprofexport and then walks the units and tags children into typed lists. For the root element itself it does nothing beyond the name check. The Root property hands out the XmlElement, and its comment says that the element has the attributes date, description and studystatsincluded. So the class knows these attributes exist, but every caller has to ask for them by name and interpret the strings on its own.

The data exchange form takes package.Root into a local, and that is probably where these attributes are read today. The main form's import path only uses Units and Tags. Both callers stay as they are: Root keeps returning the same element, and Units and Tags do not change. What I add is a typed view of the root attributes next to them, so a caller can write package.Description, package.Date or package.StudyStatsIncluded instead of repeating attribute names and parsing.

Reading the attributes belongs in the constructor, right after the root check, because the constructor already reads the whole package at once and the other properties only return fields. I store the three values in private fields, strDescription, dateExported and boolStudyStatsIncluded, in the same naming style as listUnits and listTags. The properties are plain getters like the existing ones. Reading the attributes lazily in the properties would also work, but it would be the only lazy part of a class that otherwise reads everything up front.

The description is simple. XmlElement.GetAttribute returns an empty string when the attribute is missing, so Description is "" for a package without one, never null. That matches how unit and tag descriptions are read in the same constructor.

The date is the hard part. The exporting side writes it, and I do not know the exact format it uses. It is probably a DateTime turned into a string in the exporting machine's culture. The package does not record that culture. So I try DateTime.TryParse with the current culture first, because a package is most often re-imported on the machine or in the locale that wrote it, and then with the invariant culture as a fallback. If both fail, or the attribute is empty, Date is null. That is why the property is DateTime? and not DateTime: a made-up default such as DateTime.MinValue would look like a real date to a caller. This needs System.Globalization, so I add that using.

I considered throwing on an unreadable date, as the constructor already does for a missing database entry or a wrong root. I decided against it. The date only describes the package, it is not needed to import anything, and the constructor must not start rejecting packages that load today. An unparseable date therefore becomes null, not an exception. The constructor throws exactly as it did before: FileNotFoundException for a missing cardbasedata.db, the "is no data package." exception for a wrong root, and whatever XmlDocument.Load or Convert.ToInt32 throw.

The studystatsincluded flag is probably written from a bool, which gives "True" or "False". Boolean.TryParse accepts those in any case, and I trim the value first. I also accept "1" as true, because a flag written as a number is common in XML. Anything else, including a missing attribute, gives false. False is the safe reading: a caller that trusts it will not try to import statistics that are not there.

Some examples of the new behaviour. A root with description="Vocabulary", date="2012-03-05" and studystatsincluded="True" gives Description "Vocabulary", Date 5 March 2012 (the ISO form parses the same in every culture) and StudyStatsIncluded true. Today the same package gives only Root, and the caller gets the strings "Vocabulary", "2012-03-05" and "True" to deal with itself. A root with no date and studystatsincluded="yes" gives Date null and StudyStatsIncluded false, and the units and tags load exactly as before.

One weakness remains. A date like 03/05/2012, written in one culture and read in another that also parses it, can come back with day and month swapped. The current culture goes first because that is the likely round trip, but the problem cannot be fully solved without changing how the date is written. That would change the stored format, and older packages depend on it, so I leave it alone. I will mention this in the comment on the parsing helper so nobody treats Date as exact across locales.

The two parsers, ParseDate and ParseFlag, are private static helpers at the end of the class. They act only on their string argument, so they are easy to test in isolation, and the constructor stays readable. I place the new properties between Tags and Root so the order runs: contents of the package, then its description, then the raw element.

Comments need updating too. The class summary says what the reader reads, so it should now mention the root's description, date and statistics flag. The Root comment stays true as it stands, but I add a sentence pointing to the typed properties so nobody keeps parsing the element by hand out of habit.

A test should build small packages and check these cases: a full root with an ISO date and "True"; a root with none of the three attributes (Description "", Date null, StudyStatsIncluded false); a root with "1" and with "false" for the flag; and a root with garbage in date that still loads, with units and tags filled in and Date null. A last check should confirm that Root still returns the same element, with its attributes unchanged, for the existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Ionic.Zip;
@@ -10,7 +11,8 @@
     /// Reads the units and tags of a data package (*.studyprof), the zip file that frmWait's
     /// ExportData writes: its cardbasedata.db is an XML document with the root studyprofexport
     /// and, among others, the children units (unit elements) and tags (tag elements), each
-    /// element with the attributes id, name and description. Cards and media are left to
+    /// element with the attributes id, name and description. The root's attributes
+    /// description, date and studystatsincluded are read as well. Cards and media are left to
     /// frmWait's ImportData.
     /// </summary>
     class StudyProfFile
@@ -20,6 +22,9 @@
         private List<CardBase.UnitInfoStruct> listUnits = new List<CardBase.UnitInfoStruct>();
         private List<CardBase.TagInfoStruct> listTags = new List<CardBase.TagInfoStruct>();
         private XmlElement XMLRoot;
+        private string strDescription = "";
+        private DateTime? dateExported = null;
+        private bool boolStudyStatsIncluded = false;
 
         /// <summary>
         /// Reads the package at once; a missing file, a package without cardbasedata.db
@@ -47,6 +52,11 @@
             XMLRoot = XMLCardBase.DocumentElement;
             if (XMLRoot == null || XMLRoot.Name != "studyprofexport")
                 throw new Exception("'" + _strFilePath + "' is no data package.");
+
+            // The root's attributes describe the package as a whole; none of them is required.
+            strDescription = XMLRoot.GetAttribute("description");
+            dateExported = ParseDate(XMLRoot.GetAttribute("date"));
+            boolStudyStatsIncluded = ParseFlag(XMLRoot.GetAttribute("studystatsincluded"));
 
             foreach (XmlNode node in XMLRoot.ChildNodes)
             {
@@ -95,12 +105,66 @@
         }
 
         /// <summary>
+        /// The description of the package; empty if the package has none.
+        /// </summary>
+        internal string Description
+        {
+            get { return strDescription; }
+        }
+
+        /// <summary>
+        /// The date the package was exported; null if the package has no readable date.
+        /// </summary>
+        internal DateTime? Date
+        {
+            get { return dateExported; }
+        }
+
+        /// <summary>
+        /// Whether the package includes study statistics; false if the package does not say so.
+        /// </summary>
+        internal bool StudyStatsIncluded
+        {
+            get { return boolStudyStatsIncluded; }
+        }
+
+        /// <summary>
         /// The root element of the package's cardbasedata.db, with the attributes date,
-        /// description and studystatsincluded.
+        /// description and studystatsincluded. Description, Date and StudyStatsIncluded give
+        /// them already read.
         /// </summary>
         internal XmlElement Root
         {
             get { return XMLRoot; }
         }
+
+        /// <summary>
+        /// Reads the date attribute. The exporting culture is not stored in the package, so the
+        /// current culture is tried first and the invariant culture second; a date written in
+        /// another culture may therefore be read with day and month swapped. Returns null if
+        /// the value is empty or unreadable.
+        /// </summary>
+        private static DateTime? ParseDate(string _strValue)
+        {
+            if (String.IsNullOrEmpty(_strValue)) return null;
+            DateTime dateValue;
+            if (DateTime.TryParse(_strValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue))
+                return dateValue;
+            if (DateTime.TryParse(_strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                return dateValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a flag attribute: "true" (any case) or "1" give true, anything else false.
+        /// </summary>
+        private static bool ParseFlag(string _strValue)
+        {
+            if (String.IsNullOrEmpty(_strValue)) return false;
+            string strTrimmed = _strValue.Trim();
+            bool boolValue;
+            if (Boolean.TryParse(strTrimmed, out boolValue)) return boolValue;
+            return strTrimmed == "1";
+        }
     }
 }
